A studio whose DataDisattivazione is set to DateTime.MinValue, the usual stand-in for an empty date, reports a deactivation in year 1 instead of none. It should read as null, including on records already holding that value, so active studios are not mistaken for deactivated ones.

DataDisattivazione keeps its value as ticks and recognises only one mark for "no date", the -1 that the field starts with. The setter writes that mark only when it receives null. DateTime.MinValue is not null, so its ticks, 0, are stored like any real date, and the getter, which compares with -1 alone, builds a date from them. A caller that tests HasValue then believes the studio was deactivated on 1 January of year 1. Nobody means that date; it is what code with a non-nullable DateTime passes when it has nothing to say.

I want both halves of the property to agree on this. In the setter, DateTime.MinValue should take the same branch as null and store -1, so the field keeps a single mark for new assignments. That alone would leave out an instance whose field already holds 0, for example one restored from saved data, so the getter should treat 0 as no date as well. ARKStudioWS carries an ARKStudio in its Studio property, so such records probably travel between programs, and the reading side matters. I keep -1 as the mark instead of moving to 0, because existing instances rely on it.

Assigning DateTime.MinValue today stores 0 and reads back as 01/01/0001 with HasValue true; afterwards it stores -1 and reads back as null. Assigning 1 March 2010 stores its ticks and returns the same date in both cases, and null still gives null. The getter names the two values exactly rather than accepting everything below 1, so any other negative tick count still fails in the DateTime constructor as it does now.

The visible difference is for a caller that assigns DateTime.MinValue and then uses Value without testing HasValue: that now throws. Any such caller still has to be checked for. Tests should pin down null, DateTime.MinValue, DateTime.MinValue plus one tick, which must survive as a date, an ordinary date, and an instance whose stored ticks are 0. The comments on the field and in the setter need to state the new rule.

@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Starts at -1, the mark for no deactivation date, so a new studio reports
-        /// DataDisattivazione as null rather than DateTime.MinValue.
+        /// DataDisattivazione as null rather than DateTime.MinValue. A value of 0, the ticks of
+        /// DateTime.MinValue, is read as no date too: the setter never stores it, but a record
+        /// restored from saved data may hold it.
         /// </summary>
         private long dataDisattivazioneField = -1L;
 
@@ -477,16 +479,18 @@
             get
             {
                 // The sentinel test must come before the constructor, because new DateTime(-1)
-                // would throw ArgumentOutOfRangeException: ticks must be 0 or more.
-                if (this.dataDisattivazioneField == -1L)
+                // would throw ArgumentOutOfRangeException: ticks must be 0 or more. The ticks of
+                // DateTime.MinValue stand for an empty date, so they give null as well.
+                if (this.dataDisattivazioneField == -1L ||
+                    this.dataDisattivazioneField == System.DateTime.MinValue.Ticks)
                     return null;
                 return new System.DateTime(this.dataDisattivazioneField);
             }
             set
             {
-                // Assigning null stores -1 again, and any other value stores its Ticks. So setting
-                // DateTime.MinValue stores 0 and reads back as MinValue, not null.
-                if (value == null)
+                // Assigning null or DateTime.MinValue stores -1 again, so both read back as null.
+                // Any other value stores its Ticks.
+                if (value == null || value.Value == System.DateTime.MinValue)
                     this.dataDisattivazioneField = -1L;
                 else
                     this.dataDisattivazioneField = ((System.DateTime)value).Ticks;
